The bulk add, bulk flag update and bulk removal of custom manufacturers always answer with the same fixed success text. Someone who submits brands that are already stored, or selects brands that have no row, cannot tell that part of the request had no effect. Each answer should keep its present opening words, then say how many brands were handled and, if any were left out, how many, why, and their IDs. A long ID list may be shortened, but its count must stay complete. An update with an unrecognised condition should report zero brands. What gets stored, updated or deleted must not change.

The three bulk methods each end in a constant: "添加成功", "更新成功" or "移除成功". None of those texts depends on what the method has just done. The add already computes which incoming IDs have a row and which are new, then ignores that knowledge when it answers. The update and the delete never find out whether the selected IDs match anything.

The cost falls on whoever works with the list. If they submit a batch that is half stored already, the answer is the same as for a batch of entirely new brands. If they remove a brand that a colleague has removed a moment earlier, the answer is again plain success. Nothing is damaged, but the only way to learn the real outcome is to go back and search the rows.

The update has a sharper form of this. Only conditions 2 and 3 do anything, and the comment above the branches admits that any other value updates nothing yet still returns the success message. I do not want to turn that into an exception, because a client may be sending such a value today without harm. Saying that zero brands are updated is enough to make the answer honest.

The methods return string, and they probably implement members of ICustomManufacturerService, so changing the return type to a result object would reach well beyond this class. The text is the channel that already exists, and I put the information there. Each message still opens with exactly the words it has now. A client that compares the whole text for equality would notice the longer form, and that still has to be checked.

The obvious cheap source for the numbers is the affected-row count that Chloe returns from Update and Delete. I decide against it for two reasons. It cannot say which IDs are missing, and that is the useful part. It also counts rows rather than brands: the comment in the add says repeated IDs in MfgList are each inserted, so one ID may own two rows, and an affected count of 2 could hide an ID that matches nothing.

The add already holds the right building block, a query that fetches those of the given IDs that have a row. I move it into GetStoredMfgIds and let all three methods use it. The query keeps its shape, with Contains over an IEnumerable<int?>, so it asks Chloe to translate nothing new. The helper removes repeats in memory after ToList, which makes its Count a count of brands.

Timing matters for the delete. The lookup has to run before the delete statement, since afterwards none of the listed IDs would have a row and every one would be reported as absent. For the update the order is free, because the assignments touch only a flag and UpdateTime and never MfgID. I run it after the branches, so an unrecognised condition returns without spending a query.

In the add, newIds is currently a lazy Except. I need its count once the inserts are done, so I materialise it into a list. The set is the same, because it is derived from the incoming IDs and from customIds, which is already a list. De-duplicating customIds does not alter the difference either, since Except works on sets.

Take an add with IDs 5 and 6 where 6 is stored. Under the present lines 5 is inserted and the answer is "添加成功". Under the new lines 5 is still the only insert, and the answer is "添加成功，共添加1个品牌，1个品牌已存在：6". When neither ID is stored, the answer is "添加成功，共添加2个品牌" with no second part, so the ordinary case stays short.

Take a removal of 5 and 7 where only 5 has a row. Today that gives "移除成功". Afterwards it gives "移除成功，共移除1个品牌，1个品牌不存在：7". The delete statement receives the same array as before. An update of two stored brands with condition 1 moves from "更新成功" to "更新成功，共更新0个品牌", with no claim that the brands are absent, because they are not.

A selection can be large, and a message with hundreds of IDs is unreadable. I list at most ten and put "等" after them when there are more, while the number in front always covers all of them. With twelve absent IDs the text therefore says 12, names ten and ends in "等". With exactly ten it names them all and adds nothing. The IDs follow the order of the request, because Except and Intersect keep the order of their first sequence.

The IDs are nullable, so an array may contain null. A null is not a brand that anyone can look up, and joining it would leave an empty gap between separators. I drop nulls from the left-out part of the message only. What is passed to the insert, update and delete calls stays exactly as it is.

I leave the insertion of repeated IDs alone. Whether a repeat in MfgList should become one row is a question about stored data, not about the wording of an answer, and the count is per distinct ID in any case. There is also a small window between the lookup and the write in which another user can change a row. The message may then be off by that row, which I accept for informational text; the cost is one extra read per update or delete.

Tests should pin the mixed case for each of the three operations, checking both the text and the rows that remain. They should also cover the all-handled case without a second part, a removal where nothing matches and the count is 0, an unrecognised condition that leaves both flags untouched, a selection with the same ID twice counted once, and the boundary between ten and eleven left-out IDs. The delete test matters most, because it is the one that fails if the lookup ever moves below the statement.

@@ -4,6 +4,10 @@
  * bulk deletion. It differs in three ways. The listing compares each supplied flag for equality,
  * so false can be filtered on. The bulk update picks a single flag by a condition code. The save
  * always issues an Update, never an Insert.
+ *
+ * The bulk add, bulk update and bulk deletion describe their outcome in the returned text: how
+ * many brands were handled and, if some were left out, how many, why, and their IDs. Counts are
+ * per distinct MfgID, not per row.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -30,9 +34,9 @@
             //查询已处理的品牌id
             IEnumerable<int?> mfgIds = result.MfgList.Select(a => a.MfgID);
             // Fetches, in one query, those incoming MfgIDs that already have a row.
-            List<int?> customIds = DbContext.Query<CustomManufacturer>().Where(a => mfgIds.Contains(a.MfgID)).Select(a => a.MfgID).ToList();
+            List<int?> customIds = GetStoredMfgIds(mfgIds);
             //获取差集
-            IEnumerable<int?> newIds = mfgIds.Except(customIds);
+            List<int?> newIds = mfgIds.Except(customIds).ToList();
             // Example: incoming 5, 6 with 6 stored inserts only 5; repeated IDs in MfgList are
             // each inserted, because the filter below runs over the list, not over the distinct
             // newIds.
@@ -49,7 +53,8 @@
                     DbContext.Insert(model);
                 });
             }
-            return "添加成功";
+            // Intersect keeps the order in which the brands were submitted.
+            return BuildResultMessage("添加成功", "添加", newIds.Count, mfgIds.Intersect(customIds), "已存在");
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
                 throw new Warning("请勾选需要操作的品牌");
             }
             // Condition 2 sets InNavigation and 3 sets InFeatured to IsSelected; any other value
-            // updates nothing yet still returns the success message.
+            // updates nothing, and the returned message then reports zero brands.
             if (result.Condition == 2)
             {
                 DbContext.Update<CustomManufacturer>(a => result.MfgIds.Contains(a.MfgID), a => new CustomManufacturer() { InNavigation = result.IsSelected, UpdateTime = DateTime.Now });
@@ -110,7 +115,14 @@
             {
                 DbContext.Update<CustomManufacturer>(a => result.MfgIds.Contains(a.MfgID), a => new CustomManufacturer() { InFeatured = result.IsSelected, UpdateTime = DateTime.Now });
             }
-            return "更新成功";
+            else
+            {
+                // Nothing was attempted, so no selected brand is reported as missing.
+                return BuildResultMessage("更新成功", "更新", 0, Enumerable.Empty<int?>(), "不存在");
+            }
+            // The updates never write MfgID, so looking the IDs up afterwards finds the same rows.
+            List<int?> storedIds = GetStoredMfgIds(result.MfgIds);
+            return BuildResultMessage("更新成功", "更新", storedIds.Count, result.MfgIds.Except(storedIds), "不存在");
         }
 
         /// <summary>
@@ -154,9 +166,53 @@
             {
                 throw new Warning("请勾选需要移除的品牌");
             }
+            // Looked up before the delete, because afterwards no listed ID has a row any more.
+            List<int?> storedIds = GetStoredMfgIds(manufacturerIDs);
             // One delete statement for all listed IDs.
             DbContext.Delete<CustomManufacturer>(a => manufacturerIDs.Contains(a.MfgID));
-            return "移除成功";
+            return BuildResultMessage("移除成功", "移除", storedIds.Count, manufacturerIDs.Except(storedIds), "不存在");
+        }
+
+        /// <summary>
+        /// 结果提示中最多列出的品牌ID个数
+        /// </summary>
+        private const int MaxReportedIds = 10;
+
+        /// <summary>
+        /// 查询已有记录的品牌ID（去重）
+        /// </summary>
+        private List<int?> GetStoredMfgIds(IEnumerable<int?> mfgIds)
+        {
+            List<int?> storedIds = DbContext.Query<CustomManufacturer>().Where(a => mfgIds.Contains(a.MfgID)).Select(a => a.MfgID).ToList();
+            // Several rows may share one MfgID; each ID is returned once so that Count is a
+            // number of brands.
+            return storedIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成批量操作的结果提示
+        /// </summary>
+        /// <param name="successText">提示开头的成功文字</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="handledCount">已处理的品牌数</param>
+        /// <param name="skippedIds">未处理的品牌ID</param>
+        /// <param name="skippedReason">未处理的原因</param>
+        private static string BuildResultMessage(string successText, string action, int handledCount, IEnumerable<int?> skippedIds, string skippedReason)
+        {
+            string message = string.Format("{0}，共{1}{2}个品牌", successText, action, handledCount);
+            // A null ID names no brand, so it is not reported.
+            List<int?> reportIds = skippedIds.Where(a => a.HasValue).ToList();
+            if (!reportIds.Any())
+            {
+                return message;
+            }
+            // Only the first IDs are listed; the count in front of them always covers all.
+            string idText = string.Join("、", reportIds.Take(MaxReportedIds));
+            if (reportIds.Count > MaxReportedIds)
+            {
+                idText += "等";
+            }
+            return string.Format("{0}，{1}个品牌{2}：{3}", message, reportIds.Count, skippedReason, idText);
         }
     }
 }
